Each Halloween trade entry shows pumpkin, candy and witch-hat amounts as held/required, but all of them look the same whether or not the player has enough. When a trade needs several currencies, the player has to compare every pair to find what is missing. Make the held amount stand out in red when it is below the price, except on one-time items the player already owns.

The three price labels are filled by plain concatenation: the held count, a slash, then the price. Nothing in those assignments looks at whether the first number reaches the second, so a currency that blocks the trade is drawn exactly like one that is covered. The comparison rule already exists for the trade button, where each held count must be at least its price, but that yields one answer for the whole entry and doesn't say which currency is short. The labels are the natural place to show it, since both numbers are already there.

I could set the label's colour instead, but then I'd have to remember the colour each label had before and put it back once the player has enough, because ctr probably runs again on the same entry when the popup refreshes. Wrapping only the held number in a rich text colour tag avoids that: the string is rebuilt every time, so the mark disappears by itself, and the slash and price keep the label's own colour. The cost is that a short label's text now contains markup, which anything reading that string back would notice; I expect nothing does, but it is worth a quick search. I also switch rich text on for a label when it needs the tag, in case the prefab has it turned off, since otherwise the raw tag would show on screen.

Take a player with 3 pumpkins facing a price of 10. Today the label reads 3/10 in one colour; afterwards its text is <color=#ff4040>3</color>/10, which draws a red 3 followed by an ordinary /10. With 12 held and a price of 3, the text is 12/3 both before and after. Holding exactly 10 against 10 must stay unmarked, so the test is strictly less than, matching the at-least rule for the button. A zero price isn't marked for any count that isn't negative, and its row is hidden anyway.

One-time items need an exception. Once the costume or one of the two weapons is bought, being short of its price no longer matters, and a red number would suggest there is still something to collect. I therefore check the stored purchase value for those three keywords, where 1 means bought, and leave their labels as plain held/required. The repeatable trades never count as bought, so they are marked whenever a currency is short.

Tests should pin down a count just below the price, one equal to it and one above it, plus a mixed entry where only one of the currencies is short and only that label carries the tag. An owned one-time item with too few candies should still give the plain text. Running ctr twice on the same entry, first short and then with enough, should leave no markup behind.

@@ -114,10 +114,12 @@
 		}
 
 		TextItemInfo.text = LanguageManager.GetStringUI(keywordItem);
-		// Shown as held/required, for example 12/3 when the player holds 12 and the price is 3.
-		TextPumpkin.text = HalloweenManager.getPumpkin()+"/"+pricePumpkin;
-		TextCandy.text = HalloweenManager.getCandy()+"/"+priceCandy;
-		TextWitchHat.text = HalloweenManager.getWitchHat()+"/"+priceWitchHat;
+		// Shown as held/required, for example 12/3 when the player holds 12 and the price is 3. A
+		// held count below its price is marked red, unless the item is already bought.
+		bool markShort = !isOneTimeItemBought();
+		SetPriceText(TextPumpkin, HalloweenManager.getPumpkin(), pricePumpkin, markShort);
+		SetPriceText(TextCandy, HalloweenManager.getCandy(), priceCandy, markShort);
+		SetPriceText(TextWitchHat, HalloweenManager.getWitchHat(), priceWitchHat, markShort);
 		
 		// Hides the currency rows whose price is zero, so only the currencies the trade needs are
 		// shown.
@@ -211,6 +213,34 @@
 	}
 
 	/// <summary>
+	/// True when this entry is a one-time item whose stored value marks it as bought; repeatable
+	/// trades always return false.
+	/// </summary>
+	private bool isOneTimeItemBought() {
+		if( keywordItem == "LittleWitchCostumeShop" ) {
+			return HalloweenManager.getHalloweenDatabase(HalloweenManager.hasBuyLittleWitchCostume) == 1;
+		} else if( keywordItem == "GoldWeaponShop" ) {
+			return HalloweenManager.getHalloweenDatabase(HalloweenManager.hasBuyGoldWeapon) == 1;
+		} else if( keywordItem == "PurpleWeaponShop" ) {
+			return HalloweenManager.getHalloweenDatabase(HalloweenManager.hasBuyPurpleWeapon) == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes held/required into the label. With markShort set, a held count below the price is
+	/// wrapped in a red rich text tag; the rest keeps the label's own colour.
+	/// </summary>
+	private void SetPriceText(Text priceText, int held, int price, bool markShort) {
+		string heldText = held.ToString();
+		if( markShort && held < price ) {
+			priceText.supportRichText = true;
+			heldText = "<color=#ff4040>"+heldText+"</color>";
+		}
+		priceText.text = heldText+"/"+price;
+	}
+
+	/// <summary>
 	/// Each held count must be at least its price, so a zero price is met by any count that isn't
 	/// negative. Sets the button's enabled look to match and returns the result.
 	/// </summary>
